The header stores its reporting period as two unrelated dates, DataOd and DataDo. Every caller therefore works out the last day of a month or quarter itself, and a slip such as 28 February in a leap year goes straight into the XML. I want to be able to fill the period from a calendar month or quarter, and to create a header for a given month directly. The header should also say whether a date lies in its period, both end days included whatever the time of day. Impossible months or quarters must be rejected, leaving the period untouched. The XML layout and existing use stay as they are.

The header has DataOd and DataDo as two plain DateTime auto-properties, each mapped with DataType "date". Their comments give only the text pattern, yyyy-MM-dd. Nothing in these lines ties the two together or says that they are the first and last day of one period, or that the last day counts. The class simply stores what it is given.

The awkward part is DataDo. The first day of a month is trivial, but the last one depends on the month and, for February, on the year. Today a caller preparing February 2020 has to come up with 29 itself. If it writes new DateTime(2020, 2, 28), the header accepts that and the XML says 2020-02-28, with a day of invoices outside the declared period. I want a caller to give 2020 and 2 and get 2020-02-01 and 2020-02-29.

The second awkwardness is comparison. A date read from XML as 2019-03-31 sits at midnight, so a sale stamped 2019-03-31 14:30 fails a plain data <= DataDo test although it belongs to March. Because the element is written as a date only, the time of day has no meaning for the period, so the check should compare the Date parts on both sides. With DataOd 2019-03-01 and DataDo 2019-03-31, the new check answers true for 14:30 on the 31st and false for midnight on 1 April.

I put the logic in TNaglowek, next to the two dates it works on, so anything deriving from it gets it. JPKNaglowek is the type the header is probably built with, usually through an object initializer, and an initializer cannot call a method. A constructor taking year and month covers that. Once I declare it, the implicit parameterless constructor disappears, and both XmlSerializer and any existing new JPKNaglowek() need one, so I declare that explicitly with an empty body. The class summary says it adds no members, which stops being true, so it has to change as well.

I considered making the period its own type with DataOd and DataDo derived from it. That would touch the serialized shape, or at least force the two setters to go through something else, and callers rightly set them independently today. Reports for part of a month must also remain possible. Methods that assign the existing properties leave all of that alone, and XmlSerializer maps public fields and properties, not methods, so no new element can turn up in the output.

Month and quarter share one private helper that takes a year, a first month and a last month. It builds the start as day 1 of the first month and the end from DateTime.DaysInMonth for the last month. The common alternative, adding a month and subtracting a day, steps past DateTime.MaxValue for December 9999; DaysInMonth never leaves the month. For the third quarter of 2019 the first month comes out as 7 and the last as 9, giving 2019-07-01 and 2019-09-30.

Bad numbers need some care. The DateTime constructor already throws ArgumentOutOfRangeException for month 13 or year 0, so the monthly path needs no check of its own. For quarters I check 1 to 4 explicitly: the exception then names kwartal instead of complaining about a computed month nobody passed, and a wildly large number cannot wrap around in the multiplication into something that looks valid. In the helper both dates are computed before either property is assigned, so a rejected call leaves the earlier period whole rather than half replaced.

A header whose dates were never set has DateTime.MinValue in both. The check then answers false for any ordinary date, which I find reasonable: no period, nothing inside it. If someone sets the dates the wrong way round, no date can satisfy both comparisons and the answer is false again. I do not add a guard to the setters for that, because they accept any order today and deserialization goes through them; throwing there would change what existing files do when read.

The documentation should say what the code now relies on. The comments on DataOd and DataDo get a sentence each stating that they are the first and last day of the period and that both count, and the file's opening comment mentions the period support. Names follow the Polish vocabulary of the surrounding members.

A test should pin February in a leap and a common year, December, all four quarters, and quarters 0 and 5 throwing with both dates unchanged afterwards. For the check, it should cover the first day at midnight, the last day late in the evening and the days just outside. It is also worth serializing a header built for a month and one with the same dates set by hand, and asserting identical text, plus reading one back to confirm that the parameterless constructor is still there.

@@ -2,7 +2,8 @@
  * Describes the object model that XmlSerializer maps to and from a JPK root element in a fixed
  * namespace: a header, a subject, repeated invoice and invoice-line elements, and their control
  * and tax-rate blocks. The header keeps its creation timestamp as a DateTime and exposes it as a
- * string in a fixed pattern for the XML text.
+ * string in a fixed pattern for the XML text. The header can also fill its reporting period from a
+ * calendar month or quarter and tell whether a date falls within it.
  */
 using JPK_FA;
 using System;
@@ -36,10 +37,24 @@
     }
 
     /// <summary>
-    /// Adds no members; every header element comes from TNaglowek.
+    /// Adds only constructors; every header element comes from TNaglowek.
     /// </summary>
     public class JPKNaglowek : TNaglowek
     {
+        /// <summary>
+        /// Leaves the period unset. XmlSerializer needs this constructor to read a header.
+        /// </summary>
+        public JPKNaglowek()
+        {
+        }
+
+        /// <summary>
+        /// Starts the header with DataOd and DataDo covering one calendar month.
+        /// </summary>
+        public JPKNaglowek(int rok, int miesiac)
+        {
+            UstawOkresMiesieczny(rok, miesiac);
+        }
     }
 
     public class TNaglowek
@@ -76,13 +91,13 @@
         }
 
         /// <summary>
-        /// yyyy-MM-dd
+        /// yyyy-MM-dd, the first day of the reporting period, which belongs to it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "date")]
         public DateTime DataOd { get; set; }
 
         /// <summary>
-        /// yyyy-MM-dd
+        /// yyyy-MM-dd, the last day of the reporting period, which belongs to it as a whole.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(DataType = "date")]
         public DateTime DataDo { get; set; }
@@ -90,6 +105,47 @@
         public string DomyslnyKodWaluty { get; set; }
 
         public string KodUrzedu { get; set; }
+
+        /// <summary>
+        /// Sets DataOd and DataDo to the first and last day of a calendar month.
+        /// </summary>
+        public void UstawOkresMiesieczny(int rok, int miesiac)
+        {
+            UstawOkres(rok, miesiac, miesiac);
+        }
+
+        /// <summary>
+        /// Sets DataOd and DataDo to the first and last day of a calendar quarter, 1 to 4.
+        /// </summary>
+        public void UstawOkresKwartalny(int rok, int kwartal)
+        {
+            if (kwartal < 1 || kwartal > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kwartal));
+            }
+
+            int ostatniMiesiac = kwartal * 3;
+            UstawOkres(rok, ostatniMiesiac - 2, ostatniMiesiac);
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given date lies between DataOd and DataDo, both included.
+        /// The time of day is ignored, as the XML carries dates only.
+        /// </summary>
+        public bool CzyWOkresie(DateTime data)
+        {
+            return data.Date >= DataOd.Date && data.Date <= DataDo.Date;
+        }
+
+        private void UstawOkres(int rok, int pierwszyMiesiac, int ostatniMiesiac)
+        {
+            // Both dates are computed first, so a rejected year or month leaves the period unchanged.
+            DateTime poczatek = new DateTime(rok, pierwszyMiesiac, 1);
+            DateTime koniec = new DateTime(rok, ostatniMiesiac, DateTime.DaysInMonth(rok, ostatniMiesiac));
+
+            DataOd = poczatek;
+            DataDo = koniec;
+        }
     }
 
     /// <summary>
